The complaint pane decides whether there is unsaved work by looking at whether OK is enabled. That state also depends on whether the user is signed in. It also stays off after a save that fails. Edits made while signed out are therefore reported as nothing unsaved. A save that throws halfway leaves the article partly overwritten while the pane claims everything is saved. Unsaved-edit reporting should reflect only whether the working values differ from the article. A failed save should leave the article as it was and the edits pending, so the user can retry.

Today a single method, checkOkButton, answers two questions at once. It walks the allergens, comparing ObservedChecked with Checked, and walks the complaint attributes against hasAttributeBeenComplained. It then applies the remark rule. Finally it ANDs the result with the presence of UserCredentials. checkAndSetOkButton copies that answer into xOkButton.IsEnabled, and isUnsavedData simply returns xOkButton.IsEnabled. So "is there unsaved data" is really "is OK currently enabled", and that mixes in two things unrelated to whether the user has edits.

The first mix-up is credentials. With UserCredentials null, checkOkButton always returns false, OK stays disabled, and isUnsavedData reports false no matter how many switches were flipped. Take a signed-out user who turns one allergen from unchecked to checked. ObservedChecked is true and Checked is false, so the loop finds a difference. The final AND with a null UserCredentials makes the result false, so isUnsavedData says false. Whoever asks the pane before closing it gets told there is nothing to lose, when there is.

The second mix-up is the save path. handleBeanAction disables OK against a double click, then writes the allergens' Checked, calls ComplainedAboutAttribute per attribute, sets ComplainRemark, and calls OnReportComplain. If any of that throws, the catch only forwards to handleException, and the doc comment says plainly that OK stays disabled. Take a signed-in user on an article with an empty remark and no recorded attributes. The user ticks attribute 2, types "foo" and presses OK. Then OnReportComplain throws. The article now records attribute 2 and carries remark "foo". OK is off and isUnsavedData returns false. Because the working values now equal the stored ones, even a fresh check would find no change. The user has no way to retry, and the article holds values the handler never accepted.

I want change detection to stand on its own. The comparison body of checkOkButton is exactly the "pending change" test, so I rename that method to hasPendingChanges and leave its loops and remark rule untouched. The local variable keeps its old name, which the method already shadowed before. A new, small checkOkButton returns hasPendingChanges() ANDed with the credentials check, so everything that decides OK's state behaves as before. I considered splitting the three comparisons into separate methods, but that would rewrite logic that is correct and gain nothing. The remark asymmetry stays as it is. An empty working value against a non-empty stored one is a change, and a null against an empty is not. I carry that sentence over into the new doc comment.

isUnsavedData then returns hasPendingChanges() instead of reading the button. It still returns false once disposed. In the signed-out example it now returns true while OK stays disabled, which is the honest answer. I weighed keeping the button-based answer and only fixing the save path. But the credentials case is a real gap on its own, and reading UI state to answer a data question is the awkward part. The button is a consequence of the data, not the source of it.

For the save path I want a failed save to put the article back exactly as it was before the write began. That needs a snapshot taken inside the try, before anything is written. I add a small private nested type, StoredComplainState. It holds a list of allergen and Checked pairs, a list of attribute and recorded-flag pairs, and the previous ComplainRemark. I use lists of KeyValuePair rather than dictionaries. I do not know whether Allergen overrides equality, and keying by the attribute object avoids assuming the type of id. Restoring writes each Checked back, calls ComplainedAboutAttribute with the recorded flag, and resets ComplainRemark. All three are already written the same way in handleBeanAction, so they are known to be settable. The lists need System.Collections.Generic, so that using joins the existing ones.

The snapshot walks the same sources as the write loops: ObservedSelectedArticle4MNCEditAllergens with nulls skipped, and ObservedComplainAttributes with nulls skipped. Whatever the save can touch is therefore covered. For attributes I record hasAttributeBeenComplained(id) rather than the working Checked, because the stored record is what has to come back.

The rollback goes into a helper called from the catch, before handleException, so the article is consistent by the time the exception is reported. The helper tolerates a null snapshot. That happens when capturing itself throws, for instance on a cast, and in that case nothing was written and there is nothing to restore. Restoring can in principle throw too. I wrap it in its own try that reports through handleException, so a second failure cannot escape the click handler. Afterwards, unless the pane was disposed while the handler ran, the helper reruns checkAndSetOkButton. After a successful restore the working values differ from the article again. OK comes back on when credentials exist, and isUnsavedData reports true.

In the second example under the new code, the snapshot records attribute 2 as false and the remark as empty. The failed OnReportComplain triggers the restore, so the article again has no attribute 2 and an empty remark. The working values still hold attribute 2 checked and "foo". hasPendingChanges is true, OK is re-enabled, isUnsavedData is true, and a second press of OK retries the whole save. In the success case nothing changes. The snapshot is taken and discarded, and OK stays disabled as before because working and stored values now match.

One assumption deserves care. Rolling back treats an exception from OnReportComplain as "not accepted". That is probably right, since the handler receives the article only to report it. But if a handler ever persisted and then threw, the pane would show the edits as pending again. That seems the safer failure, because a retry resubmits the same values.

Comments need mending where they become false. The handleBeanAction summary says OK stays disabled when anything throws. It should now say the previous article values are restored and OK is re-evaluated. The isUnsavedData summary describes reading the button and must describe the data comparison. The checkOkButton summary moves to hasPendingChanges with wording saying credentials play no part. The new checkOkButton gets a one-line summary saying it requires both a pending change and credentials.

Callers keep compiling. The handler interface, the constructor, Dispose, UnFocusFields, CurrentWidth and isUnsavedData keep their signatures. The article detail page and the manual edit dialog construct the pane exactly as before. The only difference they can observe is isUnsavedData returning true in the signed-out and failed-save cases, which is the point.

A test should pin down several cases. With no credentials and one toggled allergen, isUnsavedData is true and OK is disabled. With credentials and no edits, both are false. With a handler whose OnReportComplain throws, the article's Checked flags, attribute record and remark must afterwards equal their values before the click, OK must be enabled again, and isUnsavedData must be true. A normal save must still leave OK disabled and isUnsavedData false. It must also call OnReportComplain exactly once with the written values.

@@ -9,6 +9,7 @@
  */
 using System;	
 using System.Linq;
+using System.Collections.Generic;
 using android.text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,13 +36,13 @@
 
 
 		/// <summary>
-		/// Returns true only if a change is pending and user credentials exist. A change is any
-		/// allergen whose ObservedChecked differs from Checked, any attribute whose Checked differs
-		/// from the article's record, or a changed remark. For the remark, an empty working value
-		/// against a non-empty stored one counts as a change. A null working value against an empty
-		/// stored one does not.
-		/// </summary>
-		private bool checkOkButton()
+		/// Returns true if any working value differs from what the article stores; credentials play
+		/// no part here. A change is any allergen whose ObservedChecked differs from Checked, any
+		/// attribute whose Checked differs from the article's record, or a changed remark. For the
+		/// remark, an empty working value against a non-empty stored one counts as a change. A null
+		/// working value against an empty stored one does not.
+		/// </summary>
+		private bool hasPendingChanges()
 		{
 			const bool toSetOkButton = true;
 			var checkOkButton = false;
@@ -73,7 +74,15 @@
 			{
 				checkOkButton |= toSetOkButton;
 			}
-			return checkOkButton &&
+			return checkOkButton;
+		}
+
+		/// <summary>
+		/// Returns true only if a change is pending and user credentials exist.
+		/// </summary>
+		private bool checkOkButton()
+		{
+			return hasPendingChanges() &&
 			       DefaultXamarinActivity.getFoodApp().UserCredentials != null;
 		}
 
@@ -278,10 +287,66 @@
 		}
 
 		/// <summary>
+		/// What the article stored before a save started writing into it, so that a failed save
+		/// can put the article back and leave the edits pending.
+		/// </summary>
+		private sealed class StoredComplainState
+		{
+			public readonly List<KeyValuePair<Allergen, bool>> Allergens = new List<KeyValuePair<Allergen, bool>>();
+			public readonly List<KeyValuePair<MNCComplainAttribute, bool>> Attributes = new List<KeyValuePair<MNCComplainAttribute, bool>>();
+			public string Remark;
+		}
+
+		private StoredComplainState captureStoredState()
+		{
+			var state = new StoredComplainState();
+			foreach (var allergen in ObservedSelectedArticle4MNCEditAllergens)
+			{
+				if (allergen == null)
+					continue;
+				state.Allergens.Add(new KeyValuePair<Allergen, bool>((Allergen)allergen, ((Allergen)allergen).Checked));
+			}
+			foreach (var mncComplainAttribute in this.ObservedComplainAttributes)
+			{
+				if (mncComplainAttribute == null)
+					continue;
+				state.Attributes.Add(new KeyValuePair<MNCComplainAttribute, bool>(mncComplainAttribute,
+					_details.hasAttributeBeenComplained(mncComplainAttribute.id)));
+			}
+			state.Remark = _details.ComplainRemark;
+			return state;
+		}
+
+		/// <summary>
+		/// Puts the article back as captured (if anything was captured) and re-evaluates OK, so the
+		/// edits stay pending and the save can be retried.
+		/// </summary>
+		private void rollbackFailedSave(StoredComplainState storedState)
+		{
+			if (storedState != null)
+			{
+				try
+				{
+					foreach (var pair in storedState.Allergens)
+						pair.Key.Checked = pair.Value;
+					foreach (var pair in storedState.Attributes)
+						_details.ComplainedAboutAttribute(pair.Key.id, pair.Value);
+					_details.ComplainRemark = storedState.Remark;
+				}
+				catch (Exception e)
+				{
+					DefaultXamarinActivity.getFoodApp().handleException(e);
+				}
+			}
+			if (!this.disposedYet)
+				this.checkAndSetOkButton();
+		}
+
+		/// <summary>
 		/// Cancel skips the change check. Save rechecks, disables OK against a repeat click, then
 		/// copies allergen, attribute and remark values into the article before calling
-		/// OnReportComplain. If anything throws, OK stays disabled and the exception goes to
-		/// handleException.
+		/// OnReportComplain. If anything throws, the article's previous values are put back, OK is
+		/// re-evaluated and the exception goes to handleException.
 		/// </summary>
 		private void handleBeanAction(bool saveAction)
 		{
@@ -297,8 +362,10 @@
 			if (!(this.checkOkButton()) && saveAction) //double check against possible race condition
 				return;
 			this.xOkButton.IsEnabled = false;
+			StoredComplainState storedState = null;
 			try
 			{
+				storedState = captureStoredState();
 				foreach (var allergen in ObservedSelectedArticle4MNCEditAllergens)
 				{
 					if (allergen == null)
@@ -317,6 +384,7 @@
 			}
 			catch (Exception e)
 			{
+				rollbackFailedSave(storedState);
 				DefaultXamarinActivity.getFoodApp().handleException(e);
 			}
 		}
@@ -366,14 +434,15 @@
 		}
 
 		/// <summary>
-		/// Unsaved data is read straight from OK's enabled state, which reflects checkOkButton's
-		/// last result.
+		/// Reports whether any working value still differs from the article, independent of
+		/// credentials and of OK's enabled state, so edits made while signed out or left pending by
+		/// a failed save still count.
 		/// </summary>
 		public bool isUnsavedData()
 		{
 			if (this.disposedYet)
 				return false;
-			return xOkButton.IsEnabled;
+			return hasPendingChanges();
 		}
 
 		public double CurrentWidth
